When validation of a processing configuration fails for lack of targets, nothing says why. The same plain failure covers a configuration with neither the warehouse nor the cube selected, and one where the cube is selected but the model has no cube. The second is confusing, because the user did pick something. Code that holds the rule should be able to ask which of the two situations applies, or learn that there is no problem. Which configurations pass, and the message arguments, must stay exactly as they are today.

Validate boils everything down to one boolean expression: the configuration is valid if ProcessWarehouse is set, or if ProcessCube is set and HasCube is true. That is the right decision, but it discards information. A false result comes from two quite different situations, and the expression has already told them apart by the time it returns. MessageArguments does not help either, since it passes only the name of the configuration.

The two situations call for different remedies. If neither flag is set, the user has to select something. If only the cube is selected and the model has none, the user has selected something that cannot count, and being told there are no targets reads like a mistake in the validator. Any code that wants to explain this today has to repeat the rule's own conditions, including the question of whether the model has a cube, and that copy can drift away from the rule.

I want the rule itself to answer the question, so I add a FailureReason property that returns a small nested enum, NoTargetsReason, with the values None, NothingSelected and CubeNotInModel. Validate then becomes a comparison of that property with None. Having the pass or fail result derived from the reason means there is one set of conditions, and the two answers cannot disagree for the same state of the configuration.

I considered putting the explanation into MessageArguments. The format string that consumes those arguments lives elsewhere and probably expects just the name, so a second argument would be ignored at best, and gluing an English phrase onto the name would alter what users read. A separate validation code for the cube case is another candidate, but it needs a new code and message text outside this rule, and anything that reacts to the existing code would stop seeing that case. A property on the rule is additive and leaves those choices open.

Take a configuration with ProcessWarehouse false and ProcessCube true, on a model without a cube. The present expression evaluates to false or (true and false), so Validate returns false and nothing more can be learned. With the property, the first check does not apply, the second does not apply because the cube is selected, and HasCube being false gives CubeNotInModel; Validate still returns false. With both flags false, the present result is also false, while the property now says NothingSelected. With only the cube selected and a cube in the model, the property gives None and Validate returns true, as before.

The order of the checks matters. The present expression short-circuits: HasCube is not evaluated when the warehouse is selected, nor when the cube is not. I keep the warehouse check first and the cube flag second, so HasCube is still reached only when the answer depends on it. One case deserves care: with both flags set on a model without a cube, the warehouse is enough, so the reason is None. The property explains a failure of this rule; it is not a general warning about a cube selection that has no effect.

The property works out its answer every time it is read and stores nothing, so it can be read without calling Validate first. The flip side is that if the options change between the two calls, the reason describes the newer state. I think that is preferable to remembering a result that may be stale. The enum and the property belong to this class and not to IValidationRule, so code that only holds the interface has to go through the concrete type. The rules provider builds the rule with the same three constructor arguments as now, and that call needs no change.

A test should cover every combination of the two flags, with and without a cube in the model, and check FailureReason and Validate together. The important rows are the two failures, which must give different reasons, and the row with both flags set and no cube, which must give None and true. It is also worth pinning that the judge is not consulted when the warehouse is selected or when neither flag is set, assuming HasCube rests on it as its name suggests.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Rule for validating that the processing configuration have targets.
+/// <see cref="FailureReason"/> tells why a configuration is considered to have none.
 /// </summary>
 internal class ProcessConfigurationHasTargetsValidationRule : IValidationRule
 {
@@ -21,6 +22,27 @@
         this.processConfiguration = processConfiguration;
         this.warehouseOnlyModelJudge = warehouseOnlyModelJudge;
         ValidationContext = validationContext;
+    }
+
+    /// <summary>
+    /// The reasons why a processing configuration can be without targets.
+    /// </summary>
+    public enum NoTargetsReason
+    {
+        /// <summary>
+        /// The configuration has at least one target.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Neither the warehouse nor the cube is selected for processing.
+        /// </summary>
+        NothingSelected,
+
+        /// <summary>
+        /// Only the cube is selected for processing, but the model has no cube.
+        /// </summary>
+        CubeNotInModel
     }
 
     /// <summary>
@@ -62,15 +84,38 @@
     }
 
     /// <summary>
+    /// Gets the reason why the rule fails, or <see cref="NoTargetsReason.None"/> if it does not.
+    /// The reason is determined on each call.
+    /// </summary>
+    public NoTargetsReason FailureReason
+    {
+        get
+        {
+            // Processing the warehouse is always enough, whatever is selected for the cube.
+            if (processConfiguration.Options.ProcessWarehouse)
+            {
+                return NoTargetsReason.None;
+            }
+
+            if (!processConfiguration.Options.ProcessCube)
+            {
+                return NoTargetsReason.NothingSelected;
+            }
+
+            // Processing the cube counts only when the model has a cube.
+            return HasCube ? NoTargetsReason.None : NoTargetsReason.CubeNotInModel;
+        }
+    }
+
+    /// <summary>
     /// Validates whether some condition is satisfied.
     /// </summary>
     /// <returns>TRUE if valid; FALSE if invalid; NULL if unable to determine.</returns>
     public bool? Validate()
     {
-        // Processing the warehouse is always enough. Processing the cube counts only when the
-        // model has a cube. With both flags off the rule fails. This rule does not look at which
-        // pipelines or scripts are selected; that is left to the other rules.
-        return processConfiguration.Options.ProcessWarehouse || (processConfiguration.Options.ProcessCube && HasCube);
+        // This rule does not look at which pipelines or scripts are selected; that is left to
+        // the other rules.
+        return FailureReason == NoTargetsReason.None;
     }
 
     /// <summary>
